The schema gives wrong editor hints for some common value types. A `DateTime?` attribute or parameter without suggestions is hinted as "text" instead of "datepicker". `float`, `double` and `decimal` fall through to "text" as well, so editors show free text boxes for values that are plainly numbers. Nullable attributes may also come back with no operations at all when only the plain type is registered. Nullable types should be treated like their underlying types, and fractional numbers should be hinted "numeric". The existing hint strings stay as they are, because editors depend on them.

The schema provider decides each attribute's editor hint in `GetTypeHint`. If there are any suggestions, the hint is "dropdown". Otherwise `valueType.IsNumeric()` gives "numeric", an exact match on `typeof(DateTime)` gives "datepicker", and everything else gives "text". The method's own comment says that float is a type `IsNumeric` rejects, so a float attribute without suggestions ends up as "text". Registering measurement or money attributes as `float`, `double` or `decimal` is normal, and for all of them the editor gets a plain text box.

Nullable value types have a second, separate problem. `typeof(DateTime) == valueType` is false when `valueType` is `Nullable<DateTime>`. So a `DateTime?` attribute with no suggester gets "text" today, even though it is a date in every sense that matters to the editor. The same probably holds for `int?` and friends, unless `IsNumeric` already looks through `Nullable<T>`. Nothing in its name or in the comment above the checks suggests that it does. Optional attributes are the usual reason to use a nullable type, so this is not a rare case.

`GetOperations` passes the value type straight to `_operationRegistry.SupportedOperations`. The operation registry is keyed by value type. A registry that lists comparisons for `int` and `DateTime` will probably return nothing for `int?` and `DateTime?`, and the editor then has an attribute it cannot build any condition on. I can't assume every registry does this, because some may register nullable types on purpose. So the fix must not override explicit registrations.

For the hint, I unwrap the nullable first with `Nullable.GetUnderlyingType(valueType) ?? valueType`, which comes from the standard library. I then run the existing checks on the result. I add a small static set of fractional types (`float`, `double`, `decimal`) that also lead to "numeric". I could have extended `IsNumeric` itself, but that extension lives elsewhere and other code probably relies on its current meaning. Widening it here would quietly change those callers. Keeping the fractional check local to the provider limits the change to schema hints. If `IsNumeric` already accepts `decimal`, the extra check is harmless, because both paths return the same answer.

I also considered new hint strings, such as a separate one for fractional numbers or for nullable dates. The hint is effectively a protocol: editors switch on "dropdown", "numeric", "datepicker" and "text". A new value would fall into whatever default branch an editor has. Reusing "numeric" and "datepicker" gives editors correct behaviour without any change on their side. Nullability as such is not carried in the schema. `AttributeSchema`'s constructor has no slot for it, and adding one would change what callers build and read.

The order of checks stays the same. Suggestions still win over everything, so a bool or enum with its default suggester, nullable or not, still gets "dropdown". Unwrapping happens only after the suggestion check, so values never influence the unwrapping. `GetTypeHint` is also used by `BuildParameter`, so parameters get the same treatment automatically: a `DateTime?` parameter without a suggester becomes "datepicker". That is the same fix applied consistently, not a separate change.

For operations, I first ask the registry for the declared type exactly as today. Only when the declared type is nullable and that answer is empty do I ask again with the underlying type. Non-nullable types take the same single call as before and get back the registry's result untouched. Registries that do register nullable types explicitly keep full control. To test for emptiness I have to enumerate the first answer, so I materialise it into a list and return that list when it is not empty, which avoids enumerating the registry's sequence twice. I treat a null answer as empty. The current code would pass a null through unchanged, and a null for a nullable type now means trying the fallback. For non-nullable types the null still comes back as before, because that branch returns the call's result directly.

Some examples. A `DateTime?` attribute with no suggester currently produces hint "text" and whatever operations the registry has for `Nullable<DateTime>`, probably none. With the change it produces "datepicker". Its operations are the nullable registration if one exists, and otherwise the `DateTime` operations. A `decimal` attribute without suggestions currently produces "text" as long as `IsNumeric` rejects it, and "numeric" afterwards. An `int` attribute still produces "numeric" through the unchanged `IsNumeric` path. A `string` attribute still produces "text".

Edge cases: `Nullable.GetUnderlyingType` returns null for reference types and for non-nullable value types, so the `?? valueType` fallback leaves them alone. An open generic `Nullable<>` will not appear as an attribute value type, and if it did, `GetUnderlyingType` would return null and the old behaviour would remain. Nullable enums without a suggester unwrap to the enum type, which `IsNumeric` probably rejects, so they still get "text" as before. The change does not touch validators, suggestions or parameter validation rules, and the header comment that describes operation lookup needs a sentence about the nullable fallback so it stays true.

A test should check that a `DateTime?` attribute with no suggester is hinted "datepicker", that `float`, `double` and `decimal` attributes are hinted "numeric", and that a nullable attribute with a suggester is still "dropdown". It should check that a registry with operations only for `int` yields those operations for an `int?` attribute, and that a registry with its own `int?` registration keeps that list rather than the `int` one. A parameter of type `DateTime?` should also come out as "datepicker" through `BuildParameter`. Finally, the `Person` schema that the example program and the existing tests build should be compared against a previous snapshot, so that attributes of plain `int`, `string` and `DateTime` types are confirmed unchanged.

@@ -3,7 +3,9 @@
  * names, grouping, a type hint, the operations allowed for its value type, suggested values,
  * validation rules and parameters. Registry data for an attribute is found by rebuilding its
  * AttributeKey from GroupingKey and Name. Operations come from the operation registry by value
- * type. SchemaType reports the TContext type name.
+ * type; a nullable value type with no operations of its own falls back to the operations of its
+ * underlying type. Type hints judge a nullable type by its underlying type and treat float,
+ * double and decimal as numeric. SchemaType reports the TContext type name.
  */
 using Norritro.Modules.CriteriaBuilder.Schema;
 using Norritro.Modules.CriteriaBuilder.Validation;
@@ -17,6 +19,9 @@
     {
         private readonly ICriteriaAttributeRegistry<TContext> _attributeRegistry;
         private readonly IOperationRegistry _operationRegistry;
+
+        // Fractional types that should be edited as numbers even where IsNumeric rejects them.
+        private static readonly Type[] FractionalTypes = { typeof(float), typeof(double), typeof(decimal) };
 
         public string SchemaType => typeof(TContext).Name;
 
@@ -59,7 +64,19 @@
 
         private IEnumerable<string> GetOperations(Type valueType)
         {
-            return _operationRegistry.SupportedOperations(valueType);
+            // Registrations for the declared type always win. Only a nullable type that has no
+            // operations of its own borrows those of its underlying type, so int? compares like int.
+            var operations = _operationRegistry.SupportedOperations(valueType);
+            var underlyingType = Nullable.GetUnderlyingType(valueType);
+            if (underlyingType == null)
+            {
+                return operations;
+            }
+
+            var declared = operations?.ToList() ?? new List<string>();
+            return declared.Count > 0
+                ? declared
+                : _operationRegistry.SupportedOperations(underlyingType);
         }
 
         private IEnumerable<ValidationSchema> GetValidators(IAttributeDefinition attribute)
@@ -86,22 +103,35 @@
         private string GetTypeHint(Type valueType, IEnumerable<string> values)
         {
             // The order of checks matters. Any suggestions win, so a bool or enum attribute with
-            // its default suggester gets "dropdown". Without suggestions, int gives "numeric",
-            // DateTime gives "datepicker", and string or a type IsNumeric rejects, such as float,
-            // gives "text".
+            // its default suggester, nullable or not, gets "dropdown". Without suggestions a
+            // nullable type is judged by its underlying type: a type IsNumeric accepts, such as
+            // int, or float, double and decimal give "numeric", DateTime gives "datepicker", and
+            // string or any other type gives "text".
             if (values.Any())
             {
                 return "dropdown";
             }
-            if (valueType.IsNumeric())
+            var type = UnwrapNullable(valueType);
+            if (type.IsNumeric() || IsFractional(type))
             {
                 return "numeric";
             }
-            if (typeof(DateTime) == valueType)
+            if (typeof(DateTime) == type)
             {
                 return "datepicker";
             }
             return "text";
         }
+
+        private static Type UnwrapNullable(Type valueType)
+        {
+            // Reference types and non-nullable value types come back unchanged.
+            return Nullable.GetUnderlyingType(valueType) ?? valueType;
+        }
+
+        private static bool IsFractional(Type valueType)
+        {
+            return FractionalTypes.Contains(valueType);
+        }
     }
 }
